When a window's saved position can no longer be reached, for instance because a screen was unplugged or the main window is smaller, the position is simply ignored. The window opens at its default place, and closing it then overwrites the saved position. Such a window should open entirely inside the nearest visible area, or at that area's top or left edge if it is too large. Closing it without moving it should leave the saved position alone, so it returns when the screen does. Positions still within reach, and cases with no room at all, behave as today.

At load the saver builds a rectangle from the saved left and top and the form's current size, and asks IsReachable about it. If the answer is no, the handler returns, and neither StartPosition nor Location is touched. The form then appears wherever it would have appeared with no saved position at all. So a position that is slightly out of reach and one that is nonsense get the same treatment, and everything the user chose is thrown away.

The second half of the problem is in OnClosing. Its only condition is that WindowState is Normal; after that it writes Left and Top into the section. A form that opened at its default place because the saved one was rejected therefore saves that default place when it closes. One session without the second screen is enough to lose the position for good, even if the user never touches the window.

Take a form of 600 by 400 saved at left 2200, top 150 on a second screen to the right, reopened with a single screen whose working area is 1920 by 1040 from the origin. No part of it overlaps that area, so IsReachable refuses it and the present handler leaves the form at its default. With the new lines, the left becomes the smaller of 2200 and 1920 minus 600, which is 1320, and the top stays 150 because it is below 640. The window opens against the right edge, on the side where the user left it. If it is closed there, 2200 and 150 remain stored.

An MDI child shows the vertical case. With a parent client size of 1000 by 700 and a child of 600 by 400 saved at 200, 680, the top exceeds 700 minus VISIBLE_PART, that is 660, so today the position is refused. The new computation keeps the left at 200, since up to 400 fits, and takes 300 for the top. The child opens at 200, 300, entirely inside the parent's client rectangle.

I keep IsReachable as the gate and do not clamp every position. A window that hangs partly off the edge but can still be grabbed is there because the user put it there, and pulling it fully inside would change what works today. Only a refused position goes through the new correction. The test over all screens also stays as it is, so a window that is reachable on any of them is restored exactly.

For a refused position I could move the window just far enough to expose VISIBLE_PART pixels. That is the shortest move that passes the test, but it leaves the user with a sliver of window to drag into view. Bringing the whole window inside costs nothing more and gives something usable at once. When the window is larger than the area, the outer Math.Max wins and it is aligned on the left or top edge, so the start of the title bar shows. The subtraction is done on the area's edges and not on the saved value, so the clamp itself does not overflow on an absurd stored number.

To choose the area for a top-level form I use Screen.FromRectangle, which gives the screen holding the largest part of the rectangle, or the nearest one when there is no overlap. That is the choice I want, and writing my own distance loop over Screen.AllScreens would only repeat it. For an MDI child the only sensible area is the parent's client rectangle. It is now needed both for the test and for the correction, so I give it one small method, to keep the two from drifting apart.

There is one case where no correction makes sense. If the MDI parent is minimized when the child loads, its client size is probably empty, and clamping into an empty rectangle would put every child at the origin. So when the area is narrower or lower than VISIBLE_PART, the handler returns as it does today and the form opens in its default place. In that case closing also behaves as today and saves where the form is. I accept that, because nothing was relocated and there is no placement of ours to compare with.

To leave the stored values alone I need to know at closing whether the form still sits where we put it. I considered subscribing to Move and recording that the user moved the form, but Move fires for our own placement as well, and for minimizing and maximizing, so it would need filtering. Comparing the location at closing with the one recorded at load is simpler and enough. A user who drags the window and returns it to exactly the same pixel counts as not having moved it, which seems harmless.

The recorded point is read back from m_form.Location after the assignment and not taken from the computed rectangle, since the form has the last word on its own position. If it adjusts the value, comparing against what I asked for would look like a user move and overwrite the saved position. The flag is set beside it on every successful restore, so it is false when the position was reachable and OnClosing then writes as before. The minimized or maximized check still comes first, and a cancelled close changes nothing, because the comparison is made afresh each time.

Nothing changes for callers. The savers for the Script, UpdateCenter and MapBuilder pages are each constructed with the application, the form and a name, and that signature stays. The keys and the number format in the settings stay too, so existing saved positions are read as they are. The visible difference is limited to windows whose saved position is out of reach: where they open, and whether closing them rewrites the settings.

The comments have to follow. The class summary should say that an unreachable position is brought back and when the saved one is kept, the remarks on both handlers need the same, and the one on VISIBLE_PART should mention its use as the minimum room. For the MDI area I keep the parent's ClientSize, as the present test does. It probably includes any docked toolbar or menu, so a corrected child could sit slightly under the lower edge, but its title bar stays within grasp for any window of ordinary height.

Tests should pin down the arithmetic first: the two examples above, a window larger than the area landing on its top left corner, and an area that does not start at the origin, such as a screen to the left with negative coordinates. Then the behaviour with a real form: a reachable position is restored unchanged, a relocated form closed in place leaves both keys as they were, and the same form moved by a few pixels before closing writes its new position. A last case with an MDI parent too small for VISIBLE_PART should show the form keeping its own start position.

@@ -10,7 +10,9 @@
 	/// Mémorise la position d'une fenêtre dans les paramètres de l'application : elle est reprise
 	/// à l'ouverture et enregistrée à la fermeture, sous la section ScreenPosition, avec les clés
 	/// &lt;nom&gt;.Left et &lt;nom&gt;.Top. Seule la position est gardée : les pages qui s'en
-	/// servent fixent elles-mêmes leur taille.
+	/// servent fixent elles-mêmes leur taille. Une position devenue hors d'atteinte est ramenée
+	/// dans la zone visible la plus proche, sans remplacer la position enregistrée tant que
+	/// l'utilisateur n'a pas déplacé la fenêtre.
 	/// </summary>
 	public class ScreenPositionSaver
 	{
@@ -20,7 +22,8 @@
 		private const string TOP		= ".Top";
 		/// <summary>
 		/// A restored position must leave at least this much of the window on screen (or in the
-		/// MDI client area), so its title bar can still be grabbed.
+		/// MDI client area), so its title bar can still be grabbed; otherwise it is corrected.
+		/// An area smaller than this has no room to bring a window back into.
 		/// </summary>
 		private const int VISIBLE_PART	= 40;
 		#endregion
@@ -29,6 +32,14 @@
 		private IApplication	m_application	= null;
 		private Form			m_form			= null;
 		private string			m_name			= string.Empty;
+		/// <summary>
+		/// True when the saved position was out of reach and the form was opened elsewhere.
+		/// </summary>
+		private bool			m_relocated		= false;
+		/// <summary>
+		/// Where the form was put at Load; only meaningful when m_relocated is true.
+		/// </summary>
+		private Point			m_relocatedTo	= Point.Empty;
 		#endregion
 
 		#region Constructeur
@@ -54,7 +65,8 @@
 		#region Gestion des événements
 		/// <summary>
 		/// Restored at Load, once an MDI child knows its parent; the start position is set to
-		/// Manual so the form's own centring does not move it afterwards.
+		/// Manual so the form's own centring does not move it afterwards. A saved position that
+		/// is out of reach is replaced by the closest one that shows the whole window.
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
@@ -67,21 +79,40 @@
 			}
 
 			Rectangle bounds = new Rectangle(left, top, m_form.Width, m_form.Height);
-			if (!IsReachable(bounds))
+			bool relocate = !IsReachable(bounds);
+			if (relocate)
+			{
+				Rectangle area = GetNearestArea(bounds);
+				if (area.Width < VISIBLE_PART || area.Height < VISIBLE_PART)
+				{
+					// No room to bring it into, as with a minimized MDI parent: the form
+					// opens at its default place.
+					return;
+				}
+				bounds.Location = BringInto(bounds, area);
+			}
+
+			m_form.StartPosition	= FormStartPosition.Manual;
+			m_form.Location			= bounds.Location;
+
+			// Read back from the form, which has the last word on where it really is.
+			m_relocated		= relocate;
+			m_relocatedTo	= m_form.Location;
+		}
+
+		/// <summary>
+		/// A minimized or maximized form is not saved: its location is not where it will reopen.
+		/// Nor is a relocated form the user has not moved: the position saved earlier is still
+		/// the one he chose, and is good again once its screen is back.
+		/// </summary>
+		private void OnClosing(object sender, CancelEventArgs e)
+		{
+			if (m_form.WindowState != FormWindowState.Normal)
 			{
 				return;
 			}
 
-			m_form.StartPosition	= FormStartPosition.Manual;
-			m_form.Location			= bounds.Location;
-		}
-
-		/// <summary>
-		/// A minimized or maximized form is not saved: its location is not where it will reopen.
-		/// </summary>
-		private void OnClosing(object sender, CancelEventArgs e)
-		{
-			if (m_form.WindowState != FormWindowState.Normal)
+			if (m_relocated && m_form.Location == m_relocatedTo)
 			{
 				return;
 			}
@@ -106,7 +137,7 @@
 		{
 			if (m_form.IsMdiChild)
 			{
-				return IsReachable(bounds, new Rectangle(Point.Empty, m_form.MdiParent.ClientSize));
+				return IsReachable(bounds, GetMdiArea());
 			}
 
 			foreach (Screen screen in Screen.AllScreens)
@@ -117,6 +148,39 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The client area of the MDI parent; only to be called for an MDI child.
+		/// </summary>
+		private Rectangle GetMdiArea()
+		{
+			return new Rectangle(Point.Empty, m_form.MdiParent.ClientSize);
+		}
+
+		/// <summary>
+		/// The area an out-of-reach window is brought back into: the parent's client area for an
+		/// MDI child, otherwise the working area of the screen that holds most of the window or,
+		/// failing that, lies closest to it.
+		/// </summary>
+		private Rectangle GetNearestArea(Rectangle bounds)
+		{
+			if (m_form.IsMdiChild)
+			{
+				return GetMdiArea();
+			}
+			return Screen.FromRectangle(bounds).WorkingArea;
+		}
+
+		/// <summary>
+		/// The closest location that puts the whole window inside the area. A window too large
+		/// for the area is aligned on its left or top edge, where the title bar starts.
+		/// </summary>
+		private static Point BringInto(Rectangle bounds, Rectangle area)
+		{
+			int left	= Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top		= Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Point(left, top);
 		}
 
 		private static bool IsReachable(Rectangle bounds, Rectangle area)
